SceneManager's DestroyScene and LoadScene both take a scene argument, but neither fully honours it. DestroyScene ignores its argument entirely and always tears down the current scene. LoadScene activates the scene it is given, but then records mNextScene as the current scene. An explicit call can therefore hide the wrong scene, or leave the manager believing a different scene is showing than the one on screen. An explicitly named scene should be the one destroyed, hidden or recorded as current. Calls without an argument must behave exactly as they do today.

DestroyScene is declared as DestroyScene(SceneType _scene = SceneType.MAX), yet its body never reads _scene. Every check and action goes through mNowScene. It checks whether mSceneObject[(int)mNowScene] exists. It decides between destroy and hide by testing mNowScene against the five heavy scenes. Then it destroys or deactivates that object. A caller who writes DestroyScene(SceneType.MAIN) while the title is showing gets the title hidden, and the MAIN instance stays alive.

LoadScene has the opposite half of the problem. It already resolves a default: when _scene is MAX it substitutes mNextScene. From then on it works with _scene: it reactivates the cached object or instantiates the prefab, and, unless the scene being left is one of the five heavy scenes, it drops the prefab reference for _scene. The last line, though, is mNowScene = mNextScene, and the comment above it says so openly. When _scene came from the default the two values are equal, so nothing goes wrong. When a caller passes a scene explicitly, the object on screen is _scene but mNowScene names whatever NextScene last targeted. Everything that reads mNowScene then works on the wrong entry. That includes CheckNowScene, the mPrevScene assignment on the next load, and DestroyScene itself.

The fix mirrors the default LoadScene already uses. In DestroyScene, a MAX argument resolves to mNowScene, and every later use reads the resolved _scene. That covers the null check, the heavy-scene test, the Destroy call, clearing the slot, and SetActive(false). In LoadScene, the final assignment becomes mNowScene = _scene, and the comment above it is corrected to match. I also adjust the header comment, which says DestroyScene handles "the current one", so it mentions the argument. The heavy-scene comment inside DestroyScene is reworded so it no longer implies only the current scene is involved.

I considered dropping the parameter from DestroyScene instead, since nobody seems to rely on it. Removing it could break any caller that does pass one, and the signature plainly promises the behaviour. Honouring it is the compatible choice. For LoadScene, another option is to also set mNextScene to _scene on an explicit call. That would change what CheckNextScene reports in a case the task does not ask about, so I leave mNextScene alone.

For callers without an argument nothing changes. LoadingManager calls LoadScene(), so _scene resolves to mNextScene and mNowScene ends up the same value as before. DestroyScene() resolves to mNowScene and follows the same path it always did. The heavy-scene block inside LoadScene still tests mNowScene, meaning the scene being left. That block runs before the final assignment, so moving that assignment to _scene does not affect it.

Two examples make the difference concrete. Suppose mNowScene is TITLE and mNextScene is AREA_SELECT. Today DestroyScene(SceneType.MAIN) hides the TITLE object and leaves any MAIN instance running. With the fix, if a MAIN instance exists it is destroyed, its slot cleared and unused assets unloaded, while TITLE stays untouched. Under the same state, LoadScene(SceneType.GACHA) today activates GACHA but sets mNowScene to AREA_SELECT, so CheckNowScene(SceneType.GACHA) returns false. With the fix, mNowScene becomes GACHA and that check returns true. mPrevScene is TITLE in both versions.

For edge cases, passing SceneType.MAX explicitly is treated exactly like the default in both methods. Naming a scene that was never instantiated leaves DestroyScene doing nothing, as the null check already handles. Destroying a non-current scene does not touch mNowScene, so the manager still knows what is showing.

A test should pin down four things. DestroyScene() and LoadScene() without arguments keep today's results. DestroyScene with an explicit heavy scene destroys that scene's object and clears its slot, while an explicit light scene is only deactivated. LoadScene with an explicit scene different from mNextScene leaves CheckNowScene true for that scene and CheckPrevScene true for the scene that was current before.

@@ -2,7 +2,7 @@
  * Keeps one scene active at a time, loading each scene as a prefab from Resources and parenting it
  * under this object, and holds a stack of close callbacks for open UI layers. NextScene records
  * the target and starts a fade on LoadingManager, LoadScene reuses or instantiates the scene, and
- * DestroyScene destroys or hides the current one. The Escape key calls the top callback, and
+ * DestroyScene destroys or hides the given scene, the current one by default. The Escape key calls the top callback, and
  * owners pop theirs with CloseComplete.
  */
 using UnityEngine;
@@ -136,20 +136,25 @@
 
 	public void DestroyScene(SceneType _scene = SceneType.MAX)
 	{
-		if(mSceneObject[(int)mNowScene] != null)
+		// With no scene given, the one currently shown is torn down.
+		if(_scene == SceneType.MAX)
+		{
+			_scene = mNowScene;
+		}
+		if(mSceneObject[(int)_scene] != null)
 		{
 			// These five scenes are destroyed and their assets unloaded; any other scene is only
-			// hidden, so the next LoadScene reactivates it and NextScene skips the 0.5 wait.
-			if(mNowScene == SceneType.MAIN || mNowScene == SceneType.EDIT_COURSE || mNowScene == SceneType.EDIT_COURSE_SELECT || mNowScene == SceneType.PLEASURE || mNowScene == SceneType.ONLINE_BATTLE)
-			{
-				Destroy(mSceneObject[(int)mNowScene]);
-				mSceneObject[(int)mNowScene] = null;
+			// hidden, so a later LoadScene reactivates it and NextScene skips the 0.5 wait.
+			if(_scene == SceneType.MAIN || _scene == SceneType.EDIT_COURSE || _scene == SceneType.EDIT_COURSE_SELECT || _scene == SceneType.PLEASURE || _scene == SceneType.ONLINE_BATTLE)
+			{
+				Destroy(mSceneObject[(int)_scene]);
+				mSceneObject[(int)_scene] = null;
 				Resources.UnloadUnusedAssets();
 				System.GC.Collect();
 			}
 			else
 			{
-				mSceneObject[(int)mNowScene].SetActive(false);
+				mSceneObject[(int)_scene].SetActive(false);
 			}
 		}
 	}
@@ -198,8 +203,9 @@
 				}
 			}
 		}
-		// Sets the current scene from mNextScene, not from _scene.
-		mNowScene = mNextScene;
+		// The scene just made active becomes the current one; without an argument this is
+		// mNextScene, with one it is the scene that was named.
+		mNowScene = _scene;
 	}
 
 	public bool GetFadeFlg()
